Round-insert plunge mills (SC "R") get their profile radius only from PRFRAD. Many catalogue items leave PRFRAD empty and give the insert radius as RE, or only the diameters DCX and DC. Those tools end up with a zero profile radius, so the simulated cutter is wrong. When PRFRAD is missing, the radius should be taken from the other data the item carries.

In the SC "R" branch of GetData, the sub number is set to 4 and CMainArc is cleared. CRadius is then assigned straight from item.GetPropertyAsFloat("PRFRAD"). That is the only source. The ZNose line right below it already reaches for other data: a positive AZ wins, and otherwise it uses tan(RMPX) times (DCX − DC)/2. The radius gets no such fallback. An item with PRFRAD 0 therefore comes out with CRadius 0, even when it clearly describes a round insert through RE or through the gap between DCX and DC. For a round-insert mask, a zero radius is about the worst value to hand on.

I want a fallback chain. Take PRFRAD when it is positive. Otherwise take the corner radius RE, which for a round insert is the insert radius. Failing both, take half the radial step between DCX and DC, the same (DCX − DC)/2 term the ZNose formula already uses. If that step is not positive either, the result is 0, the same as today's missing value.

Some other fields use FirstNonZero over an array, and that pattern is the obvious alternative. It does not fit well here. FirstNonZero would accept a negative PRFRAD or a negative step where DC is larger than DCX. The step also has to be worked out before it can sit in the array. So I will put the chain in a small private static helper next to GetData, test each candidate for being greater than zero, and call it from the "R" branch with a short comment. The helper reads only properties through GetPropertyAsFloat, the way the rest of the file does, so it needs no new import. It is static and private, so nothing outside the class sees a new name.

Some examples. Take SC "R" with PRFRAD 0, RE 6, DCX 50 and DC 40: today CRadius is 0, and afterwards it is 6. With PRFRAD 0, RE 0, DCX 50 and DC 40, today gives 0 and afterwards it gives (50 − 40)/2 = 5. With PRFRAD 8, the result stays 8 whatever RE or the diameters say. So every item that carries a positive PRFRAD maps exactly as before. One caller-visible difference besides the filled gaps: a negative PRFRAD used to pass through unchanged and now falls back to the other sources. I think that is right, since a negative radius has no meaning. The sub number, CMainArc, ZNose and the early return in that branch stay as they are. The "S" branch and the KAPR > 90 branch are not touched.

A test should cover the three levels of the chain. PRFRAD positive must win over RE. PRFRAD 0 with RE positive must give RE. Both 0 must give half of DCX − DC. A case with DC at or above DCX must give 0 rather than a negative radius. It is also worth one assertion that MasksSubNr stays 4 in each case.

@@ -76,7 +76,8 @@
             {
                 MasksSubNr = 4;
                 CMainArc = 0;
-                CRadius = item.GetPropertyAsFloat("PRFRAD");
+                // PRFRAD is often left empty for round inserts, so fall back to RE or the DCX/DC step.
+                CRadius = GetProfileRadius(item);
                 // A positive AZ wins; otherwise ZNose is tan(RMPX in degrees)·(DCX−DC)/2.
                 ZNose = item.GetPropertyAsFloat("AZ") > 0 ? item.GetPropertyAsFloat("AZ") :
                     (float)Math.Tan(item.GetPropertyAsFloat("RMPX") * Math.PI / 180) * (item.GetPropertyAsFloat("DCX") - item.GetPropertyAsFloat("DC")) / 2;
@@ -92,5 +93,22 @@
                     item.GetPropertyAsFloat("DC") - 2 * item.GetPropertyAsFloat("APMX") / (float)Math.Tan((180 - item.GetPropertyAsFloat("KAPR")) * Math.PI / 180) : 0;
             }
         }
+        private static float GetProfileRadius(IToolItem item)
+        {
+            // A positive PRFRAD wins. Without it the insert corner radius RE is used, and failing
+            // that, half the radial step between DCX and DC. A non-positive step gives 0.
+            float radius = item.GetPropertyAsFloat("PRFRAD");
+            if (radius > 0)
+            {
+                return radius;
+            }
+            radius = item.GetPropertyAsFloat("RE");
+            if (radius > 0)
+            {
+                return radius;
+            }
+            float step = (item.GetPropertyAsFloat("DCX") - item.GetPropertyAsFloat("DC")) / 2;
+            return step > 0 ? step : 0;
+        }
     }
 }
